Once the update window is showing, the update manager is launched only when somebody clicks the start button. On a machine nobody is watching, the window waits indefinitely and the update manager stays down.

Let the code that opens the window ask for the launch to happen by itself after a chosen number of seconds. The seconds left should show on the start button, so a person at the screen knows what is coming. Clicking start early must launch only once, and closing the window must call the launch off. Code that asks for nothing keeps today's behaviour.

The launch sits in one place: StartUMBtnClicked calls UMUpdateEngine.StartUMProcess and then closes the window. It is a click handler, and the constructor only sets the caption of btnStartUM from Dyn_UMEngineResource.StartUM. Window_Loaded does nothing but adjust the window style. So nothing in the window's own life leads to the launch. With nobody at the machine, the window stays where it is and the process is never started.

The need is a second trigger for the same action, chosen by whoever opens the window. I know the update engine creates this window with the parameterless constructor, so that form has to go on working and mean what it means now. A settable property, AutoStartSeconds, fits that: an int defaults to 0, and I take zero or less to mean "wait for the click". A constructor overload would also work, but it raises the question of what to do with a bad number after the window object already exists. Treating non-positive values as "off" avoids throwing at all.

For the clock I use DispatcherTimer from System.Windows.Threading. It ticks on the window's own thread, so the handler may touch btnStartUM and call Close directly. A timer from System.Threading would call back on a pool thread, and every step would then need marshalling for no gain. A one-second interval also matches what I want to display. Dispatcher ticks can arrive a little late when the interface is busy, which does not matter for a countdown of this sort.

The countdown begins at the end of Window_Loaded, not when the property is set. The seconds should count from the moment a person can see them, and a window that is created but not shown yet must not launch anything. It follows that the property has to be set before the window is shown, and its summary says so. Loaded can be raised more than once for an element, so BeginAutoStart returns early when a timer already exists. Otherwise two timers could be counting on the same field and the launch would come early.

When the time runs out, the tick handler calls StartUMBtnClicked instead of repeating its two statements. The order there matters, because the process is started before the window closes, and I want both triggers to keep that order. The handler makes no use of its sender or its event arguments, so passing btnStartUM and a fresh RoutedEventArgs is enough.

The real risk is a double launch. If someone clicks in the last second and the timer is still running while StartUMProcess does its work, a tick could start the process again, should that call let the message loop run. I therefore stop the timer as the first statement of StartUMBtnClicked, before the launch. This also covers a launch that throws: the countdown is already over and does not try again every second. StopAutoStart puts the plain caption back too, so a window that survives such a failure does not keep a stale number on its button.

Closing has to call the launch off as well. Window_Closed is the right spot, since its comment says the application ends however the window was closed. Stopping the timer there, ahead of Shutdown, means no tick can launch the process while the application is going down. After a normal launch the same method runs a second time, which is harmless: stopping a stopped timer does nothing, and the caption is simply set again. With no countdown the timer field is null and the method returns at once.

Two values show the difference. With AutoStartSeconds at 3, the button reads the usual caption followed by (3) on load, then (2) after one second and (1) after two. At the third tick the count reaches 0 and the process is launched. Today the same window would sit there with the plain caption until a click. With the default 0, BeginAutoStart returns at its first check, no timer is created and the caption is never touched, so that window behaves as it does now. A value of 1 shows (1) and launches on the first tick.

A test should pin down the default of 0 with no launch, the caption sequence for 3, a single launch when the click comes before the end, and no launch after an early close. StartUMProcess is a static call, so counting launches probably needs some seam on the engine's side, and that still has to be checked. The comment at the top describes the window by its buttons alone, so I extend it to mention the countdown.

@@ -1,13 +1,15 @@
 /*
  * Window whose start button launches the update manager process and then closes the window, and
  * whose close button shuts the whole application down. When it loads, it removes the system menu
- * from its title bar, so its own buttons become the way out.
+ * from its title bar, so its own buttons become the way out. Code that opens the window can also
+ * ask for a countdown, shown on the start button, that launches the process without a click.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DRAVEVIO.PCM.UpdateManager.SolleLix
 {
@@ -26,6 +28,56 @@
 
         #endregion
 
+        #region Auto Start
+        private DispatcherTimer autoStartTimer;
+        private int autoStartRemaining;
+
+        /// <summary>
+        /// Seconds after which the UM process is started without a click. Zero or less, the
+        /// default, waits for the start button. Set it before the window is shown.
+        /// </summary>
+        public int AutoStartSeconds { get; set; }
+
+        private void BeginAutoStart()
+        {
+            // Loaded can be raised more than once; a second timer would shorten the countdown.
+            if (AutoStartSeconds <= 0 || autoStartTimer != null)
+                return;
+
+            autoStartRemaining = AutoStartSeconds;
+            ShowAutoStartRemaining();
+
+            autoStartTimer = new DispatcherTimer();
+            autoStartTimer.Interval = TimeSpan.FromSeconds(1);
+            autoStartTimer.Tick += AutoStartTick;
+            autoStartTimer.Start();
+        }
+
+        private void AutoStartTick(object sender, EventArgs e)
+        {
+            autoStartRemaining--;
+            if (autoStartRemaining > 0)
+                ShowAutoStartRemaining();
+            else
+                StartUMBtnClicked(btnStartUM, new RoutedEventArgs());
+        }
+
+        private void ShowAutoStartRemaining()
+        {
+            btnStartUM.Content = string.Format("{0} ({1})", Dyn_UMEngineResource.StartUM, autoStartRemaining);
+        }
+
+        private void StopAutoStart()
+        {
+            if (autoStartTimer == null)
+                return;
+
+            autoStartTimer.Stop();
+            btnStartUM.Content = Dyn_UMEngineResource.StartUM;
+        }
+
+        #endregion
+
         #region Event Handlers
         private void OnCloseBtnClicked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -36,6 +88,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A closed window must not launch the process any more.
+            StopAutoStart();
+
             // When this handler runs, the application ends however the window was closed.
             System.Windows.Application.Current.Shutdown();
         }
@@ -48,6 +103,9 @@
         /// <param name="e"></param>
         private void StartUMBtnClicked(object sender, RoutedEventArgs e)
         {
+            // The countdown ends first, so that it cannot launch the process a second time.
+            StopAutoStart();
+
             // The process is started before the window closes, so the launch does not depend on
             // this window staying open.
             UMUpdateEngine.StartUMProcess();
@@ -73,6 +131,8 @@
             // title-bar system menu and its close box.
             var hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            BeginAutoStart();
         }
 
         #endregion
